Playback reacts to audio devices incorrectly in some common cases. A device that connects while nothing is playing is never remembered, so when it drops during playback the audio is not interrupted. A second device that connects alongside the first is forgotten too, and a refresh that finds no headsets discards what was known. The manager should know about every connected audio device while Bluetooth is on, including those connected while idle. Losing the device we play through should interrupt once, and a new device should prompt a restart only when no other is connected.

The manager keeps its whole picture of the Bluetooth world in two fields, connected and connectedAddress. That is enough for exactly one device whose connection happens to be noticed at the right moment. Everything that goes wrong here follows from that picture being too small, and from the conditions under which it gets filled in.

The clearest case is a device that connects while the player is idle. OnDeviceConnected only writes the two fields inside the branch guarded by IsPlaying && !connected, so an idle connect is logged and then lost. OnDeviceDisconnected compares the dropped address with connectedAddress and returns when they differ. Switching on a speaker first and pressing play afterwards is the ordinary order of events, and it is the order that leaves the later drop unrecognised.

Take a device with address A1 and a manager that knows of nothing. A1 connects while idle: today connected stays false and connectedAddress stays null. Playback starts, then A1 drops. The comparison of A1 with null is false, the method returns, and ShouldInterruptPlayback is never raised. With the device remembered at connect time, the list holds A1, the drop matches its first entry, and the interrupt goes out.

The second case is two devices. Suppose A1 is recorded and B2 connects during playback. The guard sees connected as true and ignores B2. When A1 drops, connected becomes false although B2 is still there. If playback then carries on through B2 and B2 drops, its address is compared with the stale A1 and nothing happens. With both in a list, A1 leaving raises an interrupt and moves B2 to the front, so B2 leaving during playback raises one as well.

A smaller fault sits beside this: the disconnect path clears connected but leaves connectedAddress in place. A repeated disconnect for the same address while the player is not idle therefore raises ShouldInterruptPlayback a second time. Removing the address when the device goes away fixes that without a special rule, because a device that is no longer in the list cannot match.

UpdatedBluetooth has to change as well, otherwise the better record would not last. It starts by resetting both fields and returns early when the headset profile offers no devices. The playback service calls CheckCurrentConnections, which probably happens as playback is being set up, precisely when a device remembered from idle time matters. A speaker without the headset profile would be wiped by that refresh. So might a headset whose link is up but whose profile has not finished connecting, since the link probably comes first.

So a refresh should add to what is known instead of starting over. Devices from the headset profile are merged into the list, and an empty or missing answer leaves the list alone. The cost is that a refresh no longer repairs a missed disconnect broadcast. I limit that by clearing the list when there is no adapter or when it reports that it is not enabled, because nothing can be connected then. Otherwise I rely on the receiver, which the application registers, to report departures.

I considered simply dropping the IsPlaying condition from the recording step and keeping one address. That fixes the idle connect, but it still loses the second device, and the refresh would still erase the result. A set of addresses plus a separate field for the current device would also work, yet the two could disagree. An ordered list where the first entry is the device we assume playback goes through carries both facts in one place, and a small PlaybackDeviceAddress property gives that entry a name.

Which device comes first after a refresh stays as it is chosen now: one with an active audio link according to IsAudioConnected, and failing that the first device the profile returns. That address is moved to the front, and the rest are appended if they are not already present. This means a headset found by the refresh can still take precedence over a speaker that only the broadcasts reported, which matches what today's refresh records. I do not try to work out the real audio route, since nothing here knows it.

I also keep the rule that only the drop of the assumed playback device interrupts. Interrupting on any drop would be simpler, but a secondary headset going out of range would then stop music that plays elsewhere. The secondary device is still taken off the list, so it cannot be promoted later as if it were present. The removal has to come before the early return for that reason, and the comparison has to come before the removal.

The owner will notice a few differences in the events. ShouldInterruptPlayback is raised in more cases, namely for devices that connected while idle and for a remaining device after the first has gone, and it is not repeated for a duplicate disconnect. ShouldRestartPlayback is raised in fewer: if A1 connected while idle and B2 appears during playback, today's check of connected lets the restart through, whereas the new one finds A1 in the list and stays quiet. The same holds when A1 returns while B2 remained. That follows the log message's own wording, which speaks of audio that was not previously connected.

The same device can arrive twice, once from a broadcast and once from the headset profile, or from two broadcasts in a row. Adding therefore checks for the address first, so a single removal is always enough. I record the new device before raising ShouldRestartPlayback, while the test for an earlier device uses the value taken beforehand. A handler that stops or restarts the player then cannot run against a list that lacks the device it is reacting to.

Broadcasts and profile callbacks probably both arrive on the main thread, as the two plain fields already assume, so I add no locking. It is worth checking that the receiver is not registered with a handler of its own. The public members keep their names and signatures, so the application and the playback service need no changes. The comment at the top of the file describes one flag and one address and has to be brought up to date.

Tests should pin down the sequences more than the individual methods. An idle connect followed by a drop during playback must interrupt once, and a second identical drop must not. With A1 then B2 connected, dropping B2 first must stay silent, while dropping A1 and then B2 must interrupt twice as long as the player is not idle. A refresh with an empty headset list must keep a known address while the adapter is enabled and forget it when it is disabled. A first connect during playback must still raise exactly one restart.

@@ -1,12 +1,15 @@
 /*
  * Tracks Bluetooth audio devices so that playback can react to them. A broadcast receiver narrows
  * ACL connect and disconnect intents to audio/video class devices and forwards them. A headset
- * profile proxy seeds which device is connected at start. The manager keeps one connected flag and
- * one address. If a device connects while audio is active and none was recorded, it raises
- * ShouldRestartPlayback. If the recorded device drops while audio is active, it raises
- * ShouldInterruptPlayback. The owner must register Receiver with IntentFilter.
+ * profile proxy seeds which devices are connected at start. The manager keeps the addresses of all
+ * connected devices, idle or not; the first one is the device playback is assumed to go through. If
+ * a device connects while audio is active and no other was connected, it raises
+ * ShouldRestartPlayback. If the assumed playback device drops while audio is active, it raises
+ * ShouldInterruptPlayback, and the next connected device takes its place. The owner must register
+ * Receiver with IntentFilter.
  */
 using System;
+using System.Collections.Generic;
 using Android.Bluetooth;
 using Android.Content;
 using IxsaZo.Logging;
@@ -121,8 +124,11 @@
 
 		private readonly AudioPlayer audioPlayer;
 		private readonly Logger logger = LogManager.GetLogger("BluetoothPlaybackManager");
-		private bool connected;
-		private string connectedAddress;
+		/// <summary>
+		/// Addresses of all audio devices known to be connected, without duplicates. The first one
+		/// is the device that playback is assumed to go through.
+		/// </summary>
+		private readonly List<string> connectedAddresses = new List<string>();
 		private BluetoothAdapter adapter;
 		private BluetoothProfileListener profileListener;
 
@@ -137,6 +143,12 @@
 		{
 			// Any state other than Idle counts as playing.
 			get { return audioPlayer.State != BaseAudioPlayer.PlayerState.Idle; }
+		}
+
+		private string PlaybackDeviceAddress
+		{
+			// Null when no audio device is known to be connected.
+			get { return connectedAddresses.Count > 0 ? connectedAddresses[0] : null; }
 		}
 
 		public BluetoothBroadcastReceiver Receiver { get; }
@@ -154,30 +166,35 @@
 
 		public void UpdatedBluetooth()
 		{
-			// State is rebuilt from scratch on every update.
-			connected = false;
-			connectedAddress = null;
+			// Nothing can be connected without an enabled adapter, even if no disconnect was seen.
+			if (adapter == null || !adapter.IsEnabled) {
+				connectedAddresses.Clear();
+			}
 
 			var devices = profileListener?.BtHeadset?.ConnectedDevices;
-			// No proxy or no connected devices leaves the manager disconnected with no address.
+			// Not every audio device has the headset profile, and a new one may not have finished
+			// connecting it. No proxy or no listed devices therefore leaves the known ones alone.
 			if (devices == null || devices.Count < 1) {
 				adapter?.CloseProfileProxy(ProfileType.Headset, profileListener?.BtHeadset);
 				return;
 			}
 
+			string playbackAddress = null;
 			foreach (BluetoothDevice device in devices) {
 				// A device with an active audio link is preferred; if none has one, the first
-				// connected device is recorded instead.
+				// listed device is used instead.
 				if (profileListener.BtHeadset?.IsAudioConnected(device) ?? false) {
-					connected = true;
-					connectedAddress = device.Address;
+					playbackAddress = device.Address;
 					break;
 				}
 			}
 
-			if (!connected) {
-				connected = true;
-				connectedAddress = devices[0].Address;
+			playbackAddress = playbackAddress ?? devices[0].Address;
+			// Move the chosen device to the front, then add the others behind the known ones.
+			connectedAddresses.Remove(playbackAddress);
+			connectedAddresses.Insert(0, playbackAddress);
+			foreach (BluetoothDevice device in devices) {
+				AddConnectedAddress(device.Address);
 			}
 
 			// The proxy is closed after this one read, so later changes reach the manager only
@@ -189,13 +206,22 @@
 		{
 			logger.Info("Device connected. Name: \"{0}\"; Address: \"{1}\"", args.Device.Name, args.Device.Address);
 
-			// Nothing is recorded when idle or already connected, so a connect while idle does not
-			// set the address.
-			if (IsPlaying && !connected) {
+			// Recorded even when idle or when another device is connected, so that a later
+			// disconnect during playback is recognised.
+			var previouslyConnected = PlaybackDeviceAddress != null;
+			AddConnectedAddress(args.Device.Address);
+
+			if (IsPlaying && !previouslyConnected) {
 				logger.Info("Device connected: Audio was playing and not previously connected. Should restart audio.");
 				ShouldRestartPlayback?.Invoke(this, null);
-				connected = true;
-				connectedAddress = args.Device.Address;
+			}
+		}
+
+		private void AddConnectedAddress(string address)
+		{
+			// Broadcasts and the headset profile can both report the same device.
+			if (!connectedAddresses.Contains(address)) {
+				connectedAddresses.Add(address);
 			}
 		}
 
@@ -203,14 +229,16 @@
 		{
 			logger.Info("Device disconnected. Name: \"{0}\"; Address: \"{1}\"", args.Device.Name, args.Device.Address);
 
-			// Only the recorded device matters. With no recorded address, every disconnect is
-			// ignored.
-			if (!args.Device.Address.Equals(connectedAddress)) {
+			var wasPlaybackDevice = args.Device.Address.Equals(PlaybackDeviceAddress);
+
+			// Removed even when idle, so the next connect during playback can trigger a restart.
+			// If other devices remain, the next one becomes the assumed playback device.
+			connectedAddresses.Remove(args.Device.Address);
+
+			// Losing any other device does not affect playback.
+			if (!wasPlaybackDevice) {
 				return;
 			}
-
-			// Cleared even when idle, so the next connect during playback can trigger a restart.
-			connected = false;
 
 			if (IsPlaying) {
 				logger.Info("Device disconnected. Assuming we were playing through it, so now stopping.");
